A node freshly added to the chain starts in the wrong colour. It comes up solid black or white and only then fades to the gray of its level, so for a moment it looks like the node to tap, or, exactly at the level where the colours invert, like one already passed. A newly initialised node should show its level's gray from the start, whatever state it was in before. A node made next straight afterwards should ease from that gray to the next colour. Colour goals and easing speed during play should stay as they are.

The starting colour is chosen at the top of setInitializeValues, before the method sets mIsActive to true and mIsNext to false. The gray branch asks whether the node is active and not next, which is exactly the state the method is about to create, but it asks too early. On a fresh node mIsActive is still false, so that branch is never taken, as the comment there already admits. The node falls into the other branch and starts black, or white above the threshold.

That would be harmless if black or white were where the node is heading, but it is not. Once the method has finished, the node is active and not next, and updateColor eases such a node toward the gray for its level. So every new node begins at a colour that belongs to another state and spends its first moments sliding away from it. The method picks a start for the old state, and the easing then has to repair it.

Level 0 with the default threshold of 1 shows it well. A fresh node starts at mBlack, because 0 is not greater than 1. In updateColor, black is also the goal of the next node at that level. The new node therefore briefly wears the colour that tells the player which node to tap. With mColorChangeSpeed at its default of 5 and a frame of a sixtieth of a second, each step covers only about a twelfth of the remaining distance to gray, so the wrong colour lingers for several frames.

Level 1 is worse in a different way, because the two methods disagree about the threshold. The start uses a strict comparison, so level 1 still gives black. The easing inverts at or above the threshold, so at level 1 the next node heads for white and an inactive node heads for black. A node that has only just appeared therefore starts in the colour of one that is already behind the player. At level 2 both comparisons agree again, and the start is white, the next node's colour once more.

The smallest repair would be to move the colour choice below the two flag assignments and leave it otherwise alone. The gray branch would then always be taken there, and the black and white branch would become dead code that still carries the odd comparison. What would remain is a second copy of the gray lookup, including its fallback to entry 0, waiting to drift from the one in updateColor. The drift over the threshold shows how easily that happens.

So I want one place that answers what colour a node should have for its present flags and level. I put that in a private getGoalColor, which takes over the decision updateColor makes today. setInitializeValues then asks for it after the flags are set and uses the answer directly as mNowColor, while updateColor asks for it each frame and eases toward it. The start and the goal can no longer disagree, because they are the same value.

I also considered fixing only the comparison, so that level 1 would start white. That makes the two thresholds match but keeps the main fault: the new node would still start in the next node's colour and fade to gray. Since initialisation always ends in the active, not next state, the threshold has no business in the starting colour at all, and the strict comparison simply goes away.

With the new lines, the level 0 node gets mGray[0] at once, the level 1 node gets mGray[1] if the array is that long, and the renderers receive that colour in the loop that already follows. The next updateColor eases from the gray to the same gray, so nothing visibly moves unless the level or the state changes. If the array holds three entries and the level is 3, both methods fall back to mGray[0], just as the easing does now.

Reinitialising a node that is already in use needs a look too. One that was active and not next takes the gray branch today and gets the same gray afterwards. One that was next, or had been deactivated, starts black or white today and will start gray. That is the point of reading the flags after they are set: the result depends on what the node becomes and not on what it was.

The other visible consequence concerns a node that is made next immediately after initialisation. GeneGenerator calls setActivate on its initial junction, probably soon after initialising it, though that order still has to be checked. At level 0 such a node starts black today and has black as its goal. It will now start gray and ease to black. I accept that, because it is how any waiting node changes when its turn comes, and a special case would bring back a start that guesses at a later state.

The easing itself must not change. For an active node that is not next, the goal is still the gray of its level. For the rest, the inversion is still decided by the level being at or above mReverseColorLevel and flipped once more for an inactive node. At level 0 that gives black for the next node and white for inactive ones, and at level 1 the reverse, as now. The Lerp factor keeps the same speed and frame time.

Once the decision lives elsewhere, the local setColor in updateColor has nothing left to do. It only ever ends up equal to mNowColor, since both branches copy the blended value into the field straight away. Writing mNowColor to the renderers gives the same colour on the same frame. I keep the goal lookup free of side effects, so that asking for it during initialisation does not advance any blending.

The remark beside mReverseColorLevel says that the colours invert when the value is exceeded. That described the strict comparison, which is now gone. The only comparison left inverts at the value itself, so the remark has to say at or above. The default of 1 and the field name stay, so values set in the inspector keep their meaning for the easing, which is where the threshold has its lasting effect.

A test should initialise a fresh node at level 0, at level 1 and at a level past the end of the gray array, and check that the renderers already carry the expected gray before any further frame runs. It should repeat this for a node that was next and one that was inactive. A second group should fix the goals for next and inactive nodes just below and exactly at the threshold, since that boundary is where the two methods used to part ways. The last case worth pinning is a node activated straight after initialisation, which should begin at gray and move toward its next colour.

@@ -86,7 +86,7 @@
         private Color mBlack = Color.black;
         [SerializeField]
         [Header("色を反転するレベル")]
-        private float mReverseColorLevel = 1f;              // この値を超えたら反転
+        private float mReverseColorLevel = 1f;              // この値以上で反転
         [SerializeField]
         [Header("色変更の速度")]
         private float mColorChangeSpeed = 5f;
@@ -196,38 +196,52 @@
         //-----------------------------------------------------------
         public void setInitializeValues()
         {
-            // Black is the default start; the gray branch applies only when the node was already
-            // active and not next, which a fresh node never is because mIsActive starts false.
-            mNowColor = mBlack;
-            if (mIsActive && !(this.mIsNext))
-            {
-                int level = mGeneGenerator.getLevel();
-                if (mGray.Length > level)
-                {
-                    mNowColor = mGray[level];
-                }
-                else
-                {
-                    mNowColor = mGray[0];
-                }
-            }
-            else
-            {
-                // With mReverseColorLevel at 1, level 2 starts white and level 1 starts black,
-                // because 1 is not greater than 1.
-                if (mGeneGenerator.getLevel() > mReverseColorLevel)
-                {
-                    mNowColor = mWhite;
-                }
-            }
             mIsActive = true;
             mIsNext = false;
             mNextObject.SetActive(false);
             // Rotation about z, taken from the generator's current angle.
             transform.eulerAngles = Vector3.forward * mGeneGenerator.RotationAngle;  // 方向設定
+            // Read after the flags above are set, so the node starts at the gray it would
+            // otherwise have to ease toward.
+            mNowColor = getGoalColor();
             // Applied at once so the node does not keep showing the Awake colour for a frame.
             foreach (SpriteRenderer renderer in mNodeSpriteRenderer)
                 renderer.color = mNowColor;                                     // 色の設定
+        }
+
+        //-----------------------------------------------------------
+        // 現在の状態とレベルに応じた目標色を取得する
+        //-----------------------------------------------------------
+        private Color getGoalColor()
+        {
+            int level = mGeneGenerator.getLevel();
+            // An active node that is not next has the gray for its level.
+            if (mIsActive && !mIsNext)      // 次のノードが出たらもとに戻す
+            {
+                if (mGray.Length > level)
+                {
+                    return mGray[level];
+                }
+                return mGray[0];
+            }
+
+            // A next node is black below mReverseColorLevel and white at or above it, and an
+            // inactive node is the reverse; for example, level 0 with threshold 1 gives black
+            // for the next node and white for inactive ones.
+            bool isReverse = true;
+            if (level >= mReverseColorLevel)
+            {
+                isReverse = !isReverse;
+            }
+            if (!mIsActive)
+            {
+                isReverse = !isReverse;
+            }
+            if (isReverse)
+            {
+                return mBlack;
+            }
+            return mWhite;
         }
 
         public void setActivate()
@@ -287,44 +301,11 @@
         //-----------------------------------------------------------
         private void updateColor()
         {
-            Color setColor = mNowColor;
-            // An active node that is not next eases toward the gray for its level.
-            if (mIsActive && !mIsNext)      // 次のノードが出たらもとに戻す
-            {
-                int level = mGeneGenerator.getLevel();
-                Color goalColor = mGray[0];
-                if (mGray.Length > level)
-                {
-                    goalColor = mGray[level];
-                }
-                setColor = Color.Lerp(mNowColor, goalColor, mColorChangeSpeed * Time.deltaTime); // 現在の色更新
-                mNowColor = setColor;
-            }
-            else
-            {
-                // Goals: a next node goes black below mReverseColorLevel and white at or above it,
-                // and an inactive node does the reverse; for example, level 0 with threshold 1
-                // gives black for the next node and white for inactive ones.
-                bool isReverse = true;
-                if (mGeneGenerator.getLevel() >= mReverseColorLevel)
-                {
-                    isReverse = !isReverse;
-                }
-                if (!mIsActive)
-                {
-                    isReverse = !isReverse;
-                }
-                Color goal = mWhite;
-                if (isReverse)
-                {
-                    goal = mBlack;
-                }
-                setColor = Color.Lerp(mNowColor, goal, mColorChangeSpeed * Time.deltaTime); // 現在の色更新
-                mNowColor = setColor;
-            }
+            // Eases toward the same goal that setInitializeValues starts from.
+            mNowColor = Color.Lerp(mNowColor, getGoalColor(), mColorChangeSpeed * Time.deltaTime); // 現在の色更新
             // Only the snapshot renderers are coloured.
             foreach (SpriteRenderer renderer in mNodeSpriteRenderer)
-                renderer.color = setColor;                                          // 実際の描画色を変更
+                renderer.color = mNowColor;                                         // 実際の描画色を変更
         }
 
         //-----------------------------------------------------------
